Plugin types can only be read one at a time by plugintypeid or through the request-driven list, and that list always drops inactive rows and only searches DisplayName and Name with a substring match. There is no exact way to find a plugin type by its owning assembly and type name, and no way to list every type of an assembly, deactivated ones included, which re-registering an assembly or exporting a product needs. Both should be possible, and their formatted results should carry the same _cwname display names as the existing queries.

This record builds every query the SDK runs against plugintype. There are three today. RetriveByIdQuery selects one row by plugintypeid. RetriveMultipleQuery is a bare list with no conditions. RetrieveMultipleQuery(RetrieveMultipleRequest) is the filtered list. That last one starts by calling AddThisTableCondition("inactive", Equal, false) on every path. It then orders by displayname ascending, or by the request's SortOptions, and always appends plugintypeid. SearchBy goes into an Or group of Contains conditions on DisplayName and Name. A ParentId with no ParentIdFieldName turns into PluginAssemblyId = ParentId.

That leaves two gaps, and both follow from the type's own job. A plugin type is identified in practice by the assembly it lives in plus its type name, and nothing queries on that pair. The only way close to it is a request with ParentId set to the assembly and SearchBy set to the name. That is a Contains match on two columns, so a search for "Handler" also returns "HandlerBase" and any type whose DisplayName happens to contain the word. It also silently skips inactive rows. The other gap is that listing the types of one assembly through the request path can never show deactivated types, because the inactive condition is unconditional. The program carries a List of PluginTypeRecord on its product export and a manager method that loads plugin types by assembly id. Both probably want the full set, so a deactivated type is reactivated rather than duplicated when its assembly is loaded again.

So I want two new public query builders on the record. One looks up a single row by pluginassemblyid and exact name. The other lists one assembly's types, with a flag that says whether inactive rows stay in. Neither should go through RetrieveMultipleRequest. I cannot add fields to that request from here, and overloading ParentId or SearchBy with new meanings would change what existing callers get. Both builders belong on this class because it already owns the table name, the key name and the column lists.

The real obstacle is the formatted-data block. RetriveByIdQuery and RetrieveMultipleQuery each add five _cwname fields, five AddThisTableRelationship joins, the interfacetype text field and the filtered optionsetvalue join. Each copy repeats the option set id as a Guid.Parse literal. A third and fourth copy would make it easy for the aliases or that id to drift between builders. I am pulling the block into one private static helper, AddFormattedDataJoins, that takes the DataQuery. The option set id becomes a single private static readonly Guid, InterfaceTypeOptionSetId, parsed from the same literal. The helper keeps the original order: the five reference-name fields, the five relationships, the interfacetype text field, then the filtered relationship with AddFieldJoin("numericcode", DatabaseTableName, "interfacetype"). The Fields collection and the join list therefore come out in exactly the order they do now. The two explanatory comments about aliases and the option set filter move into the helper, because that is where the calls now live.

I considered an alternative: have the new builders call RetrieveMultipleQuery with a hand-built request and then strip the inactive condition back out. That depends on the internals of DataFilter, which this file never inspects, and it would also pull in the Contains search. Building the queries directly keeps each one readable and uses only what the file already calls: the DataQuery initializer, AddThisTableFields, AddThisTableCondition and AddThisTableOrder.

RetriveByIdQuery keeps its shape. Without formatted data it selects GetFields. With it, it adds GetAllFields and then calls the helper, and the key condition still comes last. The request-based list keeps the inactive condition, the ordering, the paging, the search and the parent handling exactly as they are. Only the body of its IncludeFormattedData branch shrinks to the helper call. The one comment there that describes a ParentId with no field name as listing the plugin types of one assembly becomes incomplete. I am sharpening it to say those are the active types and to point at the per-assembly builder for the full set.

RetrieveByAssemblyAndNameQuery(Guid pluginAssemblyId, string name, bool includeFormattedData) mirrors the by-id query. It selects GetFields, and with formatted data it adds GetAllFields plus the helper. It then adds two equality conditions, on pluginassemblyid and on name, and no inactive condition, so a deactivated type is found. It validates its arguments first with ParameterHandler.ThrowIfGuidEmpty and ThrowIfEmpty under the "Data Query" category, the same category the parent field check already uses. An empty id or name would otherwise produce a query that can only return nothing, or rows with a null name, which is worse than failing loudly. ValidateForCreate already rejects an empty PluginAssemblyId or Name, so a stored row always has both, and the lookup can rely on that.

RetrieveByAssemblyQuery(Guid pluginAssemblyId, bool includeInactive, bool includeFormattedData) mirrors the request list. It selects GetAllFields and adds inactive = false only when includeInactive is false. With formatted data it calls the helper. It then adds pluginassemblyid = pluginAssemblyId and orders by displayname ascending and then by the primary key ascending, the same default order and tiebreak the request list uses, so results sort the same way in both. It has no paging and no search. The intended use is loading one assembly's types in full, and a caller that needs paging still has the request overload.

Edge cases need thought. An empty Guid for the assembly throws before any query is built. A name that differs only in case from the stored one is matched or not depending on the database collation, which I am probably inheriting from how Equal is translated elsewhere. I will not second-guess that here. If two rows share an assembly and name, which nothing in this file prevents, the lookup returns both. Callers should treat more than one result as a data problem rather than take the first one. With includeInactive true and includeFormattedData false, the query carries exactly one condition. It is still wrapped in the And filter that the initializer creates, so it is valid.

Example: a request with ParentId = A, no ParentIdFieldName and IncludeFormattedData false gives today the conditions inactive = false and PluginAssemblyId = A, ordered by displayname then plugintypeid. A type under A with Inactive = true is never returned. After this change that request behaves identically. RetrieveByAssemblyQuery(A, true, false) gives only pluginassemblyid = A with the same ordering, so the inactive type appears. RetrieveByAssemblyQuery(A, false, false) adds inactive = false back and matches the request result.

Second example: finding "Sample.Handler" in assembly A today means SearchBy "Sample.Handler" with ParentId A. That yields an Or of DisplayName Contains and Name Contains, which also matches "Sample.HandlerBase", and it misses the row if that type is inactive. RetrieveByAssemblyAndNameQuery(A, "Sample.Handler", false) yields pluginassemblyid = A and name = "Sample.Handler" over the GetFields columns. That returns only the exact type, active or not.

The surrounding documentation has to stay true. The file header now lists the two new builders and says they all share the formatted joins. The RetriveByIdQuery summary now says the joins come from the helper. The Inactive property summary notes that the lookup keeps inactive rows and that the per-assembly list can keep them. The PluginAssemblyId and Name summaries say the pair is the natural key the lookup matches on. The comment on DatabaseTableName already says every query builder reuses it, and that remains accurate.

Tests should pin down the following. With formatted data, the by-id query and the request list produce the same Fields and relationship sequence before and after this change, including the option set id passed to the filtered join. The per-assembly list carries the inactive condition only when includeInactive is false, and it always ends its Orders with plugintypeid ascending. The lookup throws on an empty Guid and on an empty name. With formatted data, the lookup carries the same _cwname fields as the by-id query.

@@ -2,10 +2,12 @@
  * Maps one row of the plugintype table onto a keyed field store inherited from BusinessData. Each
  * typed property reads through GetFieldValue or GetGuidValue and writes through the indexer under
  * its lowercase column name. The same column names drive the change-tracking, old-value and
- * reference-name members. The query builders turn the column lists into DataQuery objects: either
- * a single-row lookup by primary key, or a filtered, sorted and optionally paged list driven by a
- * RetrieveMultipleRequest. When formatted data is requested they add left joins that return
- * display names in fields ending in _cwname. Before a record is saved, create and update
+ * reference-name members. The query builders turn the column lists into DataQuery objects: a
+ * single-row lookup by primary key, an exact lookup by owning assembly and type name, a list of
+ * one assembly's plugin types that can keep inactive rows, or a filtered, sorted and optionally
+ * paged list driven by a RetrieveMultipleRequest. When formatted data is requested they all add
+ * the same left joins that return display names in fields ending in _cwname. Before a record is
+ * saved, create and update
  * validation checks the required fields, a positive interface type and maximum string lengths.
  */
 using System;
@@ -37,6 +39,12 @@
         public const string DatabasePrimaryKeyName = "plugintypeid";
 
         /// <summary>
+        /// Id of the option set whose values label InterfaceType; every formatted query restricts
+        /// its optionsetvalue join to this set.
+        /// </summary>
+        private static readonly Guid InterfaceTypeOptionSetId = Guid.Parse("694be322-f446-e311-af0e-1803731f3ee3");
+
+        /// <summary>
         /// Columns for the plain queries: the primary key first, then the business columns, without
         /// the createdby, createdon, modifiedby and modifiedon audit columns that GetAllFields
         /// adds.
@@ -92,7 +100,8 @@
         /// <summary>
         /// The value lives in the base field store under pluginassemblyid, so reads and writes use
         /// the same key as the HasChanged, OldValue and IdName members below; IgnoreDataMember
-        /// keeps the property itself out of DataContract serialization.
+        /// keeps the property itself out of DataContract serialization. Together with Name it forms
+        /// the natural key that RetrieveByAssemblyAndNameQuery matches on.
         /// </summary>
         [IgnoreDataMember]
         public Guid? PluginAssemblyId
@@ -120,6 +129,10 @@
             }
         }
         
+        /// <summary>
+        /// Type name of the plugin inside its assembly; RetrieveByAssemblyAndNameQuery compares it
+        /// for equality, not containment.
+        /// </summary>
         [IgnoreDataMember]
         public String Name
         {
@@ -204,7 +217,8 @@
         
         /// <summary>
         /// The request-based list query adds inactive = false, so rows with this set to true are
-        /// left out of those lists.
+        /// left out of those lists. The lookup by assembly and name never adds that condition, and
+        /// the per-assembly list adds it only when inactive rows are not wanted.
         /// </summary>
         [IgnoreDataMember]
         public bool? Inactive
@@ -390,8 +404,9 @@
 
         /// <summary>
         /// Without formatted data this selects the GetFields columns. With it, the query also takes
-        /// every GetAllFields column and left joins pluginassembly, two systemuser aliases,
-        /// product, businessmodule and a filtered optionsetvalue, each adding one named column.
+        /// every GetAllFields column and the display name joins from AddFormattedDataJoins, which
+        /// left joins pluginassembly, two systemuser aliases, product, businessmodule and a
+        /// filtered optionsetvalue, each adding one named column.
         /// Left joins keep the plugin type row even when a reference column is null or matches
         /// nothing; that name field is then empty.
         /// </summary>
@@ -401,24 +416,7 @@
             if(includeFormattedData)
             {
                 query.AddThisTableFields(GetAllFields());
-            	// The second argument of each DataField is the alias that the matching
-            	// AddThisTableRelationship call below gives its join; creator and modifier need
-            	// separate systemuser aliases because the same table is joined twice.
-            	query.Fields.Add(new DataField("displayname", "pluginassemblypluginassemblyid", "pluginassemblyid_cwname"));
-            	query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-                query.Fields.Add(new DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
-                query.AddThisTableRelationship("pluginassembly", "pluginassemblyid", "pluginassemblyid", JoinOperator.LeftJoin, "pluginassemblypluginassemblyid");
-                query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-                query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
-                query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
-                query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid");
-                query.Fields.Add(new DataField("text", "optionsetvalueinterfacetype", "interfacetype_cwname"));
-                // The optionsetvalue join is restricted to one option set by its fixed id and then
-                // matched on numericcode equal to this table's interfacetype, so the text field
-                // carries the label for the stored code.
-                query.AddFilteredRelationship("optionsetvalue", "optionsetvalueinterfacetype", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("694be322-f446-e311-af0e-1803731f3ee3")).AddFieldJoin("numericcode",DatabaseTableName,"interfacetype");
+                AddFormattedDataJoins(query);
             }
             
             // The key condition is added after the optional joins in both branches, so every
@@ -437,6 +435,78 @@
         }
 
         /// <summary>
+        /// Looks up plugin types by their natural key, the owning assembly and the exact type name,
+        /// for callers that know the name but not the plugintypeid. Inactive rows are not filtered
+        /// out, so a deactivated type can be found and reused instead of being registered twice.
+        /// Formatted data adds GetAllFields and the same joins as the by-id query.
+        /// </summary>
+        public DataQuery RetrieveByAssemblyAndNameQuery(Guid pluginAssemblyId, string name, bool includeFormattedData)
+        {
+            ParameterHandler.ThrowIfGuidEmpty(pluginAssemblyId, "PluginAssemblyId", "Data Query");
+            ParameterHandler.ThrowIfEmpty(name, "Name", "Data Query");
+            DataQuery query = new DataQuery(DatabaseTableName, GetFields()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And) };
+            if (includeFormattedData)
+            {
+                query.AddThisTableFields(GetAllFields());
+                AddFormattedDataJoins(query);
+            }
+            query.AddThisTableCondition("pluginassemblyid", ConditionOperatorType.Equal, pluginAssemblyId);
+            query.AddThisTableCondition("name", ConditionOperatorType.Equal, name);
+            return query;
+        }
+
+        /// <summary>
+        /// Lists every plugin type of one assembly with the GetAllFields columns, ordered by
+        /// displayname and then by the primary key like the request-based list. Unlike that list,
+        /// inactive rows stay in unless includeInactive is false, and there is no paging or search.
+        /// </summary>
+        public DataQuery RetrieveByAssemblyQuery(Guid pluginAssemblyId, bool includeInactive, bool includeFormattedData)
+        {
+            ParameterHandler.ThrowIfGuidEmpty(pluginAssemblyId, "PluginAssemblyId", "Data Query");
+            DataQuery query = new DataQuery(DatabaseTableName, GetAllFields()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And) };
+            if (!includeInactive)
+            {
+                query.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
+            }
+            if (includeFormattedData)
+            {
+                AddFormattedDataJoins(query);
+            }
+            query.AddThisTableCondition("pluginassemblyid", ConditionOperatorType.Equal, pluginAssemblyId);
+            query.AddThisTableOrder("displayname", SortOrder.Ascending);
+            query.AddThisTableOrder(query.PrimaryKeyName, SortOrder.Ascending);
+            return query;
+        }
+
+        /// <summary>
+        /// Adds the display name columns that formatted data returns, each in a field ending in
+        /// _cwname, together with the left joins behind them: pluginassembly, two systemuser
+        /// aliases, product, businessmodule and a filtered optionsetvalue. Every query builder that
+        /// honours formatted data goes through here, so their joins and aliases stay identical.
+        /// </summary>
+        private static void AddFormattedDataJoins(DataQuery query)
+        {
+            // The second argument of each DataField is the alias that the matching
+            // AddThisTableRelationship call below gives its join; creator and modifier need
+            // separate systemuser aliases because the same table is joined twice.
+            query.Fields.Add(new DataField("displayname", "pluginassemblypluginassemblyid", "pluginassemblyid_cwname"));
+            query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
+            query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
+            query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
+            query.Fields.Add(new DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
+            query.AddThisTableRelationship("pluginassembly", "pluginassemblyid", "pluginassemblyid", JoinOperator.LeftJoin, "pluginassemblypluginassemblyid");
+            query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
+            query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
+            query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
+            query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid");
+            query.Fields.Add(new DataField("text", "optionsetvalueinterfacetype", "interfacetype_cwname"));
+            // The optionsetvalue join is restricted to one option set by its fixed id and then
+            // matched on numericcode equal to this table's interfacetype, so the text field
+            // carries the label for the stored code.
+            query.AddFilteredRelationship("optionsetvalue", "optionsetvalueinterfacetype", "optionsetid", JoinOperator.LeftJoin, InterfaceTypeOptionSetId).AddFieldJoin("numericcode",DatabaseTableName,"interfacetype");
+        }
+
+        /// <summary>
         /// Inactive rows are always excluded, and formatted data adds the same joins as the by-id
         /// query. Ordering starts as displayname ascending, and request SortOptions replace it when
         /// any are given. The primary key is then appended in either case, so rows with equal sort
@@ -448,18 +518,7 @@
             query.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
             if(request.IncludeFormattedData==true)
             {
-            	query.Fields.Add(new DataField("displayname", "pluginassemblypluginassemblyid", "pluginassemblyid_cwname"));
-            	query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-                query.Fields.Add(new DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
-                query.AddThisTableRelationship("pluginassembly", "pluginassemblyid", "pluginassemblyid", JoinOperator.LeftJoin, "pluginassemblypluginassemblyid");
-                query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-                query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
-                query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
-                query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid");
-                query.Fields.Add(new DataField("text", "optionsetvalueinterfacetype", "interfacetype_cwname"));
-                query.AddFilteredRelationship("optionsetvalue", "optionsetvalueinterfacetype", "optionsetid", JoinOperator.LeftJoin,Guid.Parse("694be322-f446-e311-af0e-1803731f3ee3")).AddFieldJoin("numericcode",DatabaseTableName,"interfacetype");
+                AddFormattedDataJoins(query);
             }
             query.AddThisTableOrder("displayname", SortOrder.Ascending);
             // Paging values are copied from the request only when UsePaging is true; otherwise
@@ -489,8 +548,8 @@
 
             // A named parent field is used only when a ParentId is also supplied, and the name
             // comes from the request, so it is first checked as a valid database object name. With
-            // no field name, a ParentId filters on PluginAssemblyId, which lists the plugin types
-            // of one assembly.
+            // no field name, a ParentId filters on PluginAssemblyId, which lists the active plugin
+            // types of one assembly; RetrieveByAssemblyQuery can list them with the inactive ones.
             if (request.ParentIdFieldName.IsNotEmpty())
             {
                 if (request.ParentId!=null)
